The underway tests only cover the plain path: crossing the underway speed, crossing the stationary speed, cancelling a pending underway change, zero delays, and a refused construction. The band between the two speeds, which is the whole point of having two thresholds, is never exercised. Neither is the mirror case where a pending stationary change is cancelled, nor the identifier carried by the published event. A regression in any of these would pass unnoticed. The suite should pin down that behaviour. It should also check what the zero-delay rules publish, not only their state.

The test class builds one `UnderwayRules` per test. It underways at 5 knots and becomes stationary at 1 knot, each after a 0.5 s delay. It subscribes itself to the shared mediator and records every published `UnderwayEventArgs` as "id isUnderway" strings in `_Heard`. The existing facts check four things. A full cycle from 6 knots to 0.5 knots publishes "TEST True" then "TEST False". Dropping to 0.5 knots during the underway delay cancels that delay and publishes nothing. Zero delays change state at once. An underway speed below the stationary speed throws `ApplicationException`.

The rules have two thresholds so that a vessel hovering around a single speed does not flip back and forth. That hysteresis is untested. Nothing checks what 3 knots does, a speed above the 1 knot stationary speed and below the 5 knots underway speed. If someone collapsed the logic onto one threshold, or started the stationary delay for any speed below the underway speed, every current test would still pass. The existing comment in the first fact says that 0.5 knots is below the stationary speed, "so only the stationary delay starts". That implies a speed in the band starts nothing, but no assertion holds it.

I want two band cases. In the first, a stationary rules object receives 3 knots. It should not become transitional, should still not be underway after sleeping twice the delay, and should publish nothing. In the second, an underway rules object receives 3 knots. It should not become transitional, should still be underway after the sleep, and `_Heard` should still hold only the "TEST True" from getting underway. Today, 3 knots fed to `_Rules` produces no assertion at all. With the new facts, a stationary vessel at 3 knots must give IsUnderway false and an empty `_Heard`. An underway vessel at 3 knots must give IsUnderway true and exactly one entry, "TEST True".

The cancellation test covers only one direction, a drop below the stationary speed during the underway delay. The mirror case deserves its own fact. Once underway, 0.5 knots starts the stationary delay, and I expect IsTransitional to be true, just as the first fact asserts it during the underway delay. Then 6 knots, above both thresholds, should cancel the pending change. After a 1000 ms sleep the vessel must still be underway, and only "TEST True" may have been heard. I deliberately use 6 knots and not a band speed for the cancel. Whether a band speed alone cancels a pending stationary change is a policy question the existing lines do not settle. 6 knots is unambiguous.

Two of the new facts need to start from the underway state. The first fact already does this inline with `NewSpeed(Speed.Knots(6))` followed by `Wait.For(() => _Rules.IsUnderway)`. I pull those two calls into a small private helper rather than repeat them. I leave the first fact alone, because there the intermediate IsTransitional assertion matters. The helper does not clear `_Heard`. Clearing right after the state flips could race with the publish if the timer sets the state before notifying. Asserting that exactly "TEST True" is present avoids that question. It matches what the first fact already relies on, namely that by the time the state is visible the event has been recorded.

The zero-delay fact checks state but not events, and not transitional state. With zero delays there is no window in which the object should report itself transitional. So right after 6 knots I assert IsTransitional is false as well as IsUnderway true. The events should be exactly "TEST True" then "TEST False". That fact builds its own `rules` with the id "TEST", so the strings are the same as for `_Rules`. Because no delay is involved, the publishes probably happen within `NewSpeed`, and the list can be compared straight away.

The handler records the id, but every test uses "TEST", so a mix-up between instances would not show. I add a fact with a second, zero-delay rules object named "OTHER". Both objects get 6 knots, the other one first. The zero-delay one publishes at once, and `_Rules` publishes after its 0.5 s delay. So the expected list is "OTHER True" followed by "TEST True", and the ordering itself is a useful check that the delayed path does not jump ahead. The test then waits for `_Rules.IsUnderway`, checks `other.IsUnderway`, and compares the list.

Edge cases I am steering around are exact threshold speeds, 5 knots or 1 knot. The existing lines do not say whether the comparisons are strict, and these tests should not invent that rule. I also avoid repeated speeds during a delay, because whether they restart the timer is equally unspecified. The class summary already explains that tests run serially and unsubscribe in Dispose. The extra `UnderwayRules` objects are not subscribers, so nothing else about the fixture needs to change.

The sleeps reuse the existing convention of 1000 ms, twice the 0.5 s delay, so an uncancelled timer would have fired. No production code changes. Every existing check stays as it is, and the only difference is stricter expectations on the zero-delay case.

@@ -39,6 +39,15 @@
     public void OnUnderway(string id, bool isUnderway)
       { lock (_Heard) _Heard.Add(id + " " + isUnderway); }
 
+    /// <summary>
+    /// Brings _Rules underway through its delay. _Heard then holds "TEST True".
+    /// </summary>
+    void MakeUnderway()
+    {
+      _Rules.NewSpeed(Speed.Knots(6));
+      Wait.For(() => _Rules.IsUnderway);
+    }
+
     [Fact]
     public void UnderwayThenStationaryAfterTheirDelays()
     {
@@ -57,6 +66,20 @@
     }
 
     [Fact]
+    public void RiseAboveUnderwaySpeedDuringTheStationaryDelayCancels()
+    {
+      MakeUnderway();
+      _Rules.NewSpeed(Speed.Knots(0.5));
+      Assert.True(_Rules.IsTransitional);
+      _Rules.NewSpeed(Speed.Knots(6));
+      Assert.False(_Rules.IsTransitional);
+      // Sleeps twice the 0.5 s delay, so a timer that was not cancelled would have fired.
+      Thread.Sleep(1000);
+      Assert.True(_Rules.IsUnderway);
+      Assert.Equal(new[] { "TEST True" }, _Heard);
+    }
+
+    [Fact]
     public void DropBelowStationarySpeedDuringTheDelayCancels()
     {
       _Rules.NewSpeed(Speed.Knots(6));
@@ -69,14 +92,51 @@
     }
 
     [Fact]
+    public void BetweenTheSpeedsAStationaryVesselStaysStationary()
+    {
+      // 3 knots is above the 1 knot stationary speed but below the 5 knot underway speed.
+      _Rules.NewSpeed(Speed.Knots(3));
+      Assert.False(_Rules.IsTransitional);
+      Thread.Sleep(1000);
+      Assert.False(_Rules.IsUnderway);
+      Assert.Empty(_Heard);
+    }
+
+    [Fact]
+    public void BetweenTheSpeedsAnUnderwayVesselStaysUnderway()
+    {
+      MakeUnderway();
+      _Rules.NewSpeed(Speed.Knots(3));
+      Assert.False(_Rules.IsTransitional);
+      Thread.Sleep(1000);
+      Assert.True(_Rules.IsUnderway);
+      Assert.Equal(new[] { "TEST True" }, _Heard);
+    }
+
+    [Fact]
     public void ZeroDelayChangesAtOnce()
     {
       UnderwayRules rules = new UnderwayRules("TEST", Duration.Seconds(0), Speed.Knots(5),
                                               Duration.Seconds(0), Speed.Knots(1));
       rules.NewSpeed(Speed.Knots(6));
       Assert.True(rules.IsUnderway);
+      Assert.False(rules.IsTransitional);
       rules.NewSpeed(Speed.Knots(0.5));
       Assert.False(rules.IsUnderway);
+      Assert.Equal(new[] { "TEST True", "TEST False" }, _Heard);
+    }
+
+    [Fact]
+    public void EachRulesPublishesItsOwnId()
+    {
+      UnderwayRules other = new UnderwayRules("OTHER", Duration.Seconds(0), Speed.Knots(5),
+                                              Duration.Seconds(0), Speed.Knots(1));
+      other.NewSpeed(Speed.Knots(6));
+      _Rules.NewSpeed(Speed.Knots(6));
+      Wait.For(() => _Rules.IsUnderway);
+      Assert.True(other.IsUnderway);
+      // The zero delay rules publish at once, ahead of the 0.5 s delay of _Rules.
+      Assert.Equal(new[] { "OTHER True", "TEST True" }, _Heard);
     }
 
     [Fact]
